Every registration the user interface subsystem makes through this adapter goes straight to the Infrastructure container. When Infrastructure has its own implementation of a service, it cannot stop the user interface from registering another one for the same service.

Whoever creates the adapter should be able to name the services that Infrastructure keeps for itself. User interface registrations for exactly those service types, of whatever kind, should then be silently ignored, and all others should go through as before. Leaving out the list altogether is fine; passing a null one should fail at once. Creating the adapter from just a container must behave as it does today.

The adapter is a pure pass-through today. Its constructor stores the IContainerRegistrationInternal it is given, and each of the four registration methods makes one call with the same type arguments. Nothing sits between what the user interface asks for and what the container receives, so Infrastructure has no say at the one point where it could have one.

That matters because the subsystem connector passes the adapter to the user interface's configurator together with a value saying whether the program runs in Noah. A hosted run is a plausible case where Infrastructure wants its own implementation of some service to stand. What the container does with a second registration for the same service, whether the later one wins or it complains, still has to be checked, but either outcome is probably unwelcome, and the adapter can avoid the question by not forwarding the second one.

The choice belongs to whoever constructs the adapter, so I put it in a second constructor that takes the reserved service types. Adding a method to the registration interface would be the wrong direction: it would make the user interface aware of a rule that is Infrastructure's business, and every implementer of that interface would have to follow. The existing constructor keeps its signature and chains to the new one with Type.EmptyTypes, so the connector's single-argument construction still compiles and still forwards everything. I prefer a real overload to an optional parameter because code compiled against the present constructor keeps working too.

I considered a predicate over types instead of a list. It is more flexible, but it would run caller code on every registration, and the need is simply to name a few services. A HashSet of Type covers that, tolerates duplicates in the input, and takes its own copy, so altering the source collection afterwards has no effect on the adapter. Throwing on a reserved service would also be possible, yet it would force the user interface to know which services to leave out, which is exactly the knowledge I want to keep away from it.

The check has to be in all four methods, since a service can arrive as a self-registered singleton, a mapped singleton, a ready instance or a plain type mapping. Each one compares typeof(TFrom), the type that consumers resolve. Take a reserved IPlayer and a call to RegisterSingleton<IPlayer, Player>(): at present it reaches the container as that same call, and with IPlayer reserved it returns before touching the container. A call to RegisterType<IRecorder, Recorder>() on the same adapter is forwarded under both the present and the new code.

The match is exact. Reserving Player does not block RegisterSingleton<IPlayer, Player>(), because the service there is IPlayer, and reserving an open generic definition does not cover its closed forms. I think that is the least surprising rule, and the constructor's documentation says that only the service type counts. For RegisterSingletonInstance a skipped call means the object is simply not handed over; the adapter does not dispose it, so it stays with the caller, and that deserves a line of documentation as well.

Null handling needs a little care. The present constructor stores a null container unchecked, with the failure coming at the first registration call, and that remains true there because its reserved set is empty. With the new constructor a skipped call never reaches the container field, so a null container only shows at the first call that is forwarded. A null list of services fails immediately, since the HashSet constructor throws ArgumentNullException, and I see no reason to soften that when the other constructor already expresses having nothing to reserve.

Tests should use a fake container registration that records its calls. They should pin down that the single-argument constructor forwards all four kinds, that a reserved service is dropped for each of the four, that an unreserved one still passes on the same adapter, that reserving only the implementation type blocks nothing, and that a null list throws on construction.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Norlebex.Core.IoC;
 using Norlebex.PhonemeTest.UserInterface.Infrastructure;
 using Norlebex.PhonemeTest.Infrastructure;
@@ -27,8 +29,25 @@
         /// A null argument is stored unchecked and only fails at the first registration call.
         /// </summary>
         public ContainerRegistration(IContainerRegistrationInternal containerRegistration)
+            : this(containerRegistration, Type.EmptyTypes)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that keeps the given services reserved for <i>Infrastructure</i>.
+        /// </summary>
+        /// <remarks>
+        /// Registrations for a reserved service are silently ignored. Only the exact service type
+        /// counts, not the implementation type. An ignored instance stays with the caller.
+        /// A null container only fails at the first registration call that is not ignored, a null
+        /// list of services fails at once.
+        /// </remarks>
+        public ContainerRegistration(
+            IContainerRegistrationInternal containerRegistration,
+            IEnumerable<Type> reservedServices)
         {
             _containerRegistration = containerRegistration;
+            _reservedServices = new HashSet<Type>(reservedServices);
         }
         #endregion
 
@@ -37,6 +56,11 @@
         /// <inheritdoc/>
         public void RegisterSingleton<TFrom>()
         {
+            if (_reservedServices.Contains(typeof(TFrom)))
+            {
+                return;
+            }
+
             // Registers the type as its own implementation.
             _containerRegistration.RegisterSingleton<TFrom>();
         }
@@ -44,12 +68,22 @@
         /// <inheritdoc/>
         public void RegisterSingleton<TFrom, TTo>() where TTo : TFrom
         {
+            if (_reservedServices.Contains(typeof(TFrom)))
+            {
+                return;
+            }
+
             _containerRegistration.RegisterSingleton<TFrom, TTo>();
         }
 
         /// <inheritdoc/>
         public void RegisterSingletonInstance<TFrom>(TFrom instance)
         {
+            if (_reservedServices.Contains(typeof(TFrom)))
+            {
+                return;
+            }
+
             // Hands over an already built object, so the container does not create it.
             _containerRegistration.RegisterSingletonInstance<TFrom>(instance);
         }
@@ -57,6 +91,11 @@
         /// <inheritdoc/>
         public void RegisterType<TFrom, TTo>() where TTo : TFrom
         {
+            if (_reservedServices.Contains(typeof(TFrom)))
+            {
+                return;
+            }
+
             // Unlike RegisterSingleton, each resolve of a type registered this way can yield a new
             // instance.
             _containerRegistration.RegisterType<TFrom, TTo>();
@@ -66,6 +105,7 @@
         #region Instance fields
 
         private readonly IContainerRegistrationInternal _containerRegistration;
+        private readonly HashSet<Type> _reservedServices;
         #endregion
     }
 }
